SendLocallyStoredTrace_Response carries only a raw TU32 number of trace events. Code that just wants to know whether the device announced any has to interpret that value itself. It also cannot tell from the number whether it was reported or is merely the one a fresh response starts with.

Let callers ask the response directly whether trace events are announced: yes for a number above zero, no for zero, and no answer while no number has been supplied, assigned or successfully read. A failed read must leave no answer, even on a reused response. The wire form, the number itself and Parsed stay as they are.

The response exists to say how many trace events there are, yet all it offers is NumberOfTraceEvents, a plain get and set over a TU32 field. The first thing a receiver probably wants to know is simpler than the number: is there anything to expect at all? Today each caller has to work that out from the TU32, and the class that owns the number gives no help with it.

There is a second gap beneath that one. The parameterless constructor puts a new TU32 into the field so that a response built for sending always has something to write. That is sensible for sending, but it means a response that has never been given a number still hands one out. A fresh TU32 is most likely zero, in which case it looks exactly like a device that answered zero. A yes/no property built on the number alone would inherit that confusion and say "no events" when the truth is "nothing is known yet".

So I want three outcomes, and a nullable bool called HasTraceEvents expresses them without a new type. True means the number is above zero, false means it is zero, and null means there is no number to judge. Parsed already covers part of this, since it becomes Complete after a good read, but it says nothing about a response whose number came through the constructor or the setter. Answering from Parsed alone would leave those instances wrongly unknown, so I keep a small private flag, numberIsKnown, next to the number it describes.

The flag has to follow every route by which the number arrives. The constructor that takes a TU32 sets it, the setter sets it, and a completed read sets it. The parameterless constructor leaves it false, and a comment there says so, because the omission is deliberate and would otherwise look like an oversight. Assigning zero through the setter counts as knowing the number: the caller stated it, so the answer is false and not null.

Reading needs more care than the other routes, because an instance may be parsed a second time. If the flag were only raised on success, a response that read a number once and then failed on the next payload would go on answering from a field whose content is no longer trustworthy. I therefore clear the flag before Globals.UnPack runs and raise it only once that call returns. When the read throws, the existing catch still sets Parsed to Failed and rethrows, and HasTraceEvents is null.

The zero test itself is the awkward part. The obvious form would be a cast from TU32 to uint or a comparison operator, but nothing in the code I am touching shows that TU32 offers either, and I would rather not lean on a guess. What the class does rely on already is ToBinaryStream on that value. Writing the number into a MemoryStream and looking for a byte other than zero answers the question, and it does so whichever byte order TU32 uses, because zero is the only unsigned number made entirely of zero bytes. This assumes TU32 writes the bare number with nothing around it, which is probably so and worth confirming in a test.

Take a payload that carries the number 3. Today NumberOfTraceEvents gives back that TU32 and the caller must judge it. With the change the number comes back just the same, and HasTraceEvents finds the one byte holding 3, first or last depending on the byte order, and returns true. For a payload carrying 0, every byte written is zero and the answer is false. For a response made with the parameterless constructor and never filled, the number is still the fresh TU32, but HasTraceEvents is null.

I compute the answer on each call instead of storing it next to the flag. The work is a few bytes in memory, and it avoids a second piece of state that could drift away from the number. It also stays correct should TU32 turn out to be a mutable object that someone changes after handing it over.

The new property is public on a class whose namespace imports System.ComponentModel, so something may well list response properties in a grid. I mark it Browsable(false), so that a display honouring that attribute keeps showing what it shows now. Nothing about the transmitted form moves: the property only writes into its own private stream, and parsing still makes the same single UnPack call.

Tests should pin the three outcomes across each route: null on a fresh instance, true and false through the constructor, the setter and a parsed payload. Values such as 1, 256 and the largest TU32 are worth including, since they put the nonzero bytes in different positions. The most valuable case is reuse: parse a good payload, then a truncated one on the same instance, and check that the exception still escapes, that Parsed is Failed and that HasTraceEvents has gone back to null.

@@ -2,7 +2,9 @@
  * Carries the single TU32 value that answers SendLocallyStoredTrace. It shares Id 218, the name,
  * interface Id 2 and the timeout of 100 with the request. ToBinaryStream writes that one value,
  * and ParseBinaryStream reads it back with Globals.UnPack. Parsed becomes Complete on success, or
- * Failed before the exception is rethrown when the read throws.
+ * Failed before the exception is rethrown when the read throws. HasTraceEvents tells callers
+ * whether the value announces any events; it is null until a value is supplied or read, and it is
+ * not part of the wire form.
  */
 namespace Brimeto.Core.DeviceCommon
 {
@@ -20,23 +22,70 @@
         /// and from Globals.UnPack.
         /// </summary>
         private TU32 numberOfTraceEvents;
+
+        /// <summary>
+        /// True once numberOfTraceEvents was supplied by a caller or read from a stream, false
+        /// while it is only a placeholder or the last read failed.
+        /// </summary>
+        private bool numberIsKnown;
+
         public const byte Id = 218;
 
         public SendLocallyStoredTrace_Response()
         {
             // A fresh TU32, so a response built for sending always has a value to write.
+            // Nobody supplied it, so numberIsKnown deliberately stays false.
             this.numberOfTraceEvents = new TU32();
         }
 
         public SendLocallyStoredTrace_Response(TU32 numberOfTraceEvents)
         {
             this.numberOfTraceEvents = numberOfTraceEvents;
+            this.numberIsKnown = true;
         }
 
         public TU32 NumberOfTraceEvents
         {
             get { return numberOfTraceEvents; }
-            set { this.numberOfTraceEvents = value; }
+            set
+            {
+                this.numberOfTraceEvents = value;
+                this.numberIsKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the number announces any trace events: true when it is above zero, false
+        /// when it is zero, and null while no number has been supplied or read
+        /// </summary>
+        [Browsable(false)]
+        public bool? HasTraceEvents
+        {
+            get
+            {
+                if (!this.numberIsKnown)
+                {
+                    return null;
+                }
+
+                // Zero is the only number whose wire form holds nothing but zero bytes, so the
+                // byte order does not matter here.
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    this.numberOfTraceEvents.ToBinaryStream(writer);
+                    writer.Flush();
+                    foreach (byte part in stream.ToArray())
+                    {
+                        if (part != 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
         }
 
 
@@ -99,9 +148,13 @@
         {
             try
             {
+                // Cleared first, so a failed read does not leave an earlier number looking valid.
+                this.numberIsKnown = false;
+
                 // If this read throws, the Complete assignment is skipped and Parsed is set to
                 // Failed instead.
                 Globals.UnPack(reader, out this.numberOfTraceEvents);
+                this.numberIsKnown = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
